The source-change payload accepts optional values that cannot mean anything. A SHA-256 or format that is empty or only whitespace is kept as if it had been supplied, so code that falls back when the value is null never does, and the blank text is written to JSON. A negative page count is accepted as well. A blank SHA-256 or format should count as not supplied: it should read back as null and stay out of written JSON. A negative page count should be refused when it is set. Zero, null and all other text must behave as today.

The three optional scalars on this payload, Sha256, PageCount and Format, are plain auto-properties with an init accessor. Whatever an object initializer or the JSON reader hands over is stored untouched. The type has one way of saying that a value was not supplied, which is null, and the JsonIgnore condition on each of them follows that: null is left out of written JSON, everything else is written. Nothing connects a blank string or an impossible number to that convention.

The gap matters most for Sha256. The engine's projection takes payload.Sha256 with a placeholder digest as the ?? fallback, and when PageCount is null it picks 1 if Sha256 is null and 0 if it is not. An empty string passes both of those tests as a real digest, although it says nothing about the document.

Take a payload with Sha256 set to "" and no PageCount. Under the present lines Sha256 reads back as "", the JSON carries an empty sha256 entry, and the projection records an empty digest with a page count of 0. Once blank counts as absent, Sha256 reads back as null, the entry is left out, and the same projection takes the placeholder and a page count of 1, exactly as if the caller had left the property alone. No consumer has to change for that.

Format has the same weakness in a milder form. A Format of "  " is stored and written as two spaces today, and it should read back as null. I want one rule for both strings, so a small private helper, NullIfBlank, does the test with string.IsNullOrWhiteSpace and both init accessors go through it. It returns any other text unchanged. I am not trimming: a format with a stray leading space is a different question, and altering text that does hold something would change results for callers who are getting what they asked for.

PageCount needs different treatment. Blank text plausibly means that someone had nothing to fill in, whereas -3 is a number that someone computed wrongly. Turning it into null would hide the mistake, and the projection would then record 1 or 0 pages, which looks believable and is wrong. So the init accessor throws ArgumentOutOfRangeException with the offending value and a message that names the page count. The failure appears where the payload is built, not later in a projected document.

Zero has to stay legal. The projection itself uses 0 when a digest is present but no count is, so a payload carrying 0 is reasonable, and a stricter "must be positive" rule would refuse it. The comparison is therefore strictly below zero. Because PageCount is a nullable int, comparing null with 0 gives false, so null passes through without a separate branch. In numbers: -3 is stored today and will throw; 0, 12 and null are stored today and will still be stored.

I considered checking that Sha256 is really 64 hexadecimal characters, and decided against it. The property's description says only that it is a SHA-256 and names no encoding or letter case, so a strict test would invent a contract and might turn away digests that callers pass in good faith. Blank is the one form that cannot be a digest under any encoding. The documentation will say that other text is kept as given, so nobody takes the property for a validator.

Putting the rule in the init accessors, and not in a separate validation method, means it covers every route into the object. An object initializer goes through the accessor, the serializer sets the properties through it, and a copy that assigns the properties does too. For a copy the rule has no further effect: a stored string is either null or not blank, and a stored count is either null or at least zero, so applying it twice gives the same answer. The properties need explicit backing fields for this, and those can be readonly because an init accessor may assign them.

The JSON side deserves some care. The property names and the ignore conditions stay as they are, so a well-formed payload reads and writes as before. Saved JSON holding a blank sha256 or format still loads and now reads as null; written out again, it omits that entry. JSON with a negative pageCount will no longer load. The serializer probably does not turn the accessor's exception into a JsonException, so any reader that catches only JsonException still has to be checked for how it deals with a bad stored count.

There is a small knock-on effect on comparison. Since equality and hashing walk all the values, a payload with an empty Format and one with none count as different today and will match afterwards. That is the right outcome, because both now say the same thing. The printed text also shifts slightly for whitespace: a Format of two spaces prints those spaces today and will print nothing after its label.

Several comments need to keep up. The header describes when optional values are left out of JSON and should mention the blank and negative cases. The remark in the printing code says these members may be null when they were not supplied, which is no longer the only reason, since a blank string ends up there too. The parameterless constructor's summary tells people what initializers and deserialization must supply, so it is a natural place to say that a negative PageCount fails on both routes.

Tests should pin the boundaries. Sha256 and Format set to "", to spaces and to a tab read back as null and are absent from the written JSON, while ordinary text, including text with surrounding spaces, comes back unchanged. PageCount accepts null, 0 and 1 and throws ArgumentOutOfRangeException for -1. One projection test with an empty Sha256 and no PageCount should expect the same result as a payload that sets neither. A deserialization test with a negative pageCount should assert that loading fails, so that the behaviour is fixed on purpose.

@@ -2,7 +2,8 @@
  * Describes an operation that points a source entry at a different document. It carries three
  * required values (the source id, a SourceRef and a display title) and four optional ones: a
  * SHA-256 string, a page count, a format string and a params dictionary. The optional values are
- * left out of written JSON when null. Equality and hashing walk all seven values after the type,
+ * left out of written JSON when null. A blank SHA-256 or format string is held as null, and a
+ * negative page count is refused. Equality and hashing walk all seven values after the type,
  * in declaration order. ToString prints them in that same order, and Clone copies each reference
  * or value into a new instance.
  */
@@ -28,6 +29,21 @@
     private Type EqualityContract => typeof(OperationPayloadsSourceChangeNewDocument);
 
     /// <summary>
+    /// Backs Sha256; null or text that is not blank.
+    /// </summary>
+    private readonly string? sha256;
+
+    /// <summary>
+    /// Backs PageCount; null or a count of zero or more.
+    /// </summary>
+    private readonly int? pageCount;
+
+    /// <summary>
+    /// Backs Format; null or text that is not blank.
+    /// </summary>
+    private readonly string? format;
+
+    /// <summary>
     /// Source to swap.
     /// </summary>
     [JsonPropertyName("sourceId")]
@@ -46,25 +62,53 @@
     public required string Title { get; init; }
 
     /// <summary>
-    /// Optional SHA-256 of the new payload.
+    /// Optional SHA-256 of the new payload. A blank string counts as not supplied and reads back
+    /// as null; any other text is kept as given, without a check that it is a digest.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("sha256")]
-    public string? Sha256 { get; init; }
-
-    /// <summary>
-    /// Optional page count of the new payload.
-    /// </summary>
+    public string? Sha256
+    {
+        get => this.sha256;
+        init => this.sha256 = NullIfBlank(value);
+    }
+
+    /// <summary>
+    /// Optional page count of the new payload. Null means not supplied; zero is a valid count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("pageCount")]
-    public int? PageCount { get; init; }
-
-    /// <summary>
-    /// Optional container format of the new payload.
+    public int? PageCount
+    {
+        get => this.pageCount;
+        init
+        {
+            // A null value compares as false here and is stored as it stands.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The page count cannot be negative."
+                );
+            }
+
+            this.pageCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Optional container format of the new payload. A blank string counts as not supplied and
+    /// reads back as null; any other text is kept as given.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("format")]
-    public string? Format { get; init; }
+    public string? Format
+    {
+        get => this.format;
+        init => this.format = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Optional payload params.
@@ -72,6 +116,13 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("params")]
     public IReadOnlyDictionary<string, object?>? Params { get; init; }
+
+    /// <summary>
+    /// Turns empty or whitespace-only text into null, so that a null test is enough to tell whether
+    /// an optional string was supplied. Other text is returned unchanged and is not trimmed.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <inheritdoc />
     public override string ToString()
@@ -103,7 +154,8 @@
         input.Append(this.Ref);
         input.Append(", Title = ");
         input.Append(this.Title);
-        // Sha256, PageCount and Format may be null when the optional values were not supplied.
+        // Sha256, PageCount and Format may be null when the optional values were not supplied;
+        // Sha256 and Format are also null when they were supplied blank.
         // Appending a null adds nothing, so the label is followed by empty text.
         input.Append(", Sha256 = ");
         input.Append(this.Sha256);
@@ -209,7 +261,7 @@
 
     /// <summary>
     /// Parameterless constructor for object initializers and JSON deserialization, which must then
-    /// supply the required SourceId, Ref and Title.
+    /// supply the required SourceId, Ref and Title. A negative PageCount fails on both routes.
     /// </summary>
     public OperationPayloadsSourceChangeNewDocument() { }
 }
